A validation message identifier does not say what kind of message it stands for. That is only readable from the member name, where hints have two different prefixes, warnings sit between errors in the numbering, and the range checks are spread over several blocks. Code that holds only an identifier should be able to ask whether it is an error, a warning or a hint, and whether it is one of the range errors. A number that matches no member should count as none of these. Existing names and numbers must stay as they are.

The enumeration gives every message a fixed integer and nothing else. Whether a message is an error, a warning or a hint is expressed only in the spelling of its name, as the header says when it speaks of the ERR_, WAR_, HNT_ and HINT_ prefixes. A prefix is useful to someone reading the source, but a program holding a value has to turn it into text before it can use that information.

The need shows in how the identifiers travel. In the SIA262 kernel a message is added with EValidationType.ERROR next to ERR_DmHa120_Y, so the kind is stated a second time beside a name that already carries it. In the SIA2622013 kernel a message is removed by its identifier alone, with no kind in sight. Code on that second path has no direct way to ask what it is dealing with.

The numbers do not help either. ERR_SIA262_ke is 52, WAR_SIA262_ke is 53 and ERR_SIA262_keDyn is 54, so errors and warnings alternate and no simple bound separates them. The values must not be renumbered into tidy blocks, because they are explicit and fixed on purpose, and something outside may well rely on them.

Matching on the name is the obvious workaround, and the existing comment already warns about it. HINT_AnchorDiameter starts with HINT_, while HNT_EdgeDistanceC and HNT_EdgeDistanceE start with HNT_. Take the value 76: a test for names beginning with HNT_ says it is not a hint, which is wrong. Under the new lines IsHint returns true for it, because all three members are named there directly. Renaming one spelling to match the other would be neater to look at, but it would break whoever uses the old name.

So I put the knowledge next to the enumeration, as extension methods in the same namespace: IsError, IsWarning, IsHint and IsRangeError. An extension reads naturally on the value, needs no change to any member, and leaves existing callers compiling as before. The class carries no access modifier, like the enumeration itself, so it is internal to the assembly. That fits, since its methods take an internal type and could not sensibly be offered more widely.

I considered returning an EValidationType instead of answering yes or no. I know it has an ERROR member, but its other members would still have to be checked, and a mapping built on guessed names is a poor foundation. Plain questions avoid that dependency. If a mapping is wanted later, it can be written on top of these methods in a few lines.

Attributes on the members were another possibility. They would keep the kind beside each declaration, but they need a new attribute type, a mark on more than a hundred members and reflection at every lookup. Warnings and hints are the minority, so naming those in two switch statements is far shorter, and the compiler checks each name. If a listed member is ever renamed, the switch stops compiling rather than silently giving a different answer, which is exactly what text matching would do.

IsError is then defined by what is left over: the value must be a defined member and be neither a warning nor a hint. That gives every member exactly one of the three kinds by construction. For 52 the answer is an error, for 53 it is a warning and not an error, and for 54 it is an error again. No caller has to reason about the neighbouring numbers.

The check that the value is defined matters because a cast from any int compiles. Take 122, one above the highest value: today it is simply a value without a name, and a rule saying that everything which is not a warning or a hint is an error would wrongly claim it. With Enum.IsDefined in front, IsError returns false, and the other three methods return false as well. I prefer that to throwing, since these are questions about a value and a caller filtering a list should not fail on a stray number. It costs a using directive for System at the top.

IsRangeError deals with the other awkward prefix. The comment on the first block says that ERR_Range_ members fill 0 to 28 and appear again at 56 to 63 and 72 to 74. I compare against the first and last member of each of those blocks by name, so no bare numbers appear in the code. The value 0 is a range error, 29 is not, and 56 is one again. Every member in those blocks is also an error under IsError, so the range question narrows that kind and does not compete with it.

The weak spot is maintenance. Someone who adds a new warning and forgets the switch gets a member that counts as an error. That is the more cautious way to be wrong, since a message is then taken too seriously and not too lightly, but it is still wrong. The note near the end of the enumeration already tells people which number to use next, so it is the right place to say that a new warning or hint also has to be named in the matching method, and that a new range member may need its block extended.

The other comments need to keep pace too. The header should mention where the kind can be asked for, the summary of the type should say what happens to undefined numbers, and the remarks on the ERR_Range_ blocks, on the alternating ke numbers and on the two hint spellings should each point to the method that settles the matter. Otherwise the next reader finds the warning about prefixes and writes one more string comparison.

A test should guard the lists against drifting away from the names. It can walk over all values of the enumeration, take the name of each, and assert that WAR_ goes with IsWarning, that HNT_ or HINT_ goes with IsHint, that ERR_ goes with IsError, and that ERR_Range_ goes with IsRangeError and nothing else does. Matching on text is acceptable there, because the prefixes are the very convention being verified. The same walk can assert that exactly one of the three kinds holds for each member.

Beyond that walk, a few fixed cases are worth writing out: 76 as a hint, 53 as a warning between two errors, the edges 28 and 29 as well as 63 and 64 for the range question, and -1 and 122 as values for which all four methods return false. Nothing calls the new methods yet, so no validation result changes. Whether the kernels should later derive the kind from the identifier is a separate decision.

@@ -2,21 +2,25 @@
  * Assigns each validation message kind a fixed integer identifier, running from 0 through 121 with
  * no gaps and no repeats. Every member carries an explicit value, so moving or inserting members
  * in the source does not change existing numbers; only editing a value does. Member names are
- * grouped by the prefixes ERR_, WAR_, HNT_ and HINT_.
+ * grouped by the prefixes ERR_, WAR_, HNT_ and HINT_. The extension methods below the enumeration
+ * answer which of these kinds an identifier belongs to, so callers need not inspect its name.
  */
+using System;
+
 namespace ProFi.Validation
 {
     /// <summary>
     /// Has no access modifier, so as a top-level type it is internal to its assembly, and its
     /// underlying type is the default int. A cast from any int still compiles, so a number outside
-    /// 0 to 121 gives a value that matches no member.
+    /// 0 to 121 gives a value that matches no member. Such a value is neither an error, a warning
+    /// nor a hint for the methods of <see cref="ValidationMessageIDExtensions"/>.
     /// </summary>
     enum EValidationMessageID
     {
         /// <summary>
         /// The first block, 0 to 28, is made up only of ERR_Range_ members keyed by input group and
         /// quantity. More ERR_Range_ members follow at 56 to 63 and 72 to 74, so the prefix does
-        /// not mark one contiguous block.
+        /// not mark one contiguous block. IsRangeError covers all three blocks.
         /// </summary>
         ERR_Range_Slab_dm = 0,
         ERR_Range_Slab_h = 1,
@@ -73,7 +77,8 @@
         ERR_SIA262_ke = 52,
         /// <summary>
         /// WAR_SIA262_ke takes the number right after ERR_SIA262_ke, and keDyn repeats that pairing
-        /// at 54 and 55.
+        /// at 54 and 55. The kind can therefore not be derived from the number; IsWarning names
+        /// each WAR_ member instead.
         /// </summary>
         WAR_SIA262_ke = 53,
         ERR_SIA262_keDyn = 54,
@@ -101,7 +106,7 @@
         /// <summary>
         /// HINT_AnchorDiameter uses the HINT_ spelling, while HNT_EdgeDistanceC and
         /// HNT_EdgeDistanceE use HNT_, so any code that matches on prefix text must check both
-        /// forms.
+        /// forms. IsHint covers both spellings and is the preferred way to ask.
         /// </summary>
         HINT_AnchorDiameter = 76,
         WAR_AnchorDistance_AMin = 77,
@@ -149,6 +154,9 @@
         ERR_FDBII_Dm_DistanceToFaceOfColumn = 114,
         /// <summary>
         /// The highest value is 121, so giving a new member 122 keeps the range free of gaps.
+        /// A new WAR_ member must also be named in IsWarning and a new HNT_ or HINT_ member in
+        /// IsHint, otherwise it counts as an error. A new ERR_Range_ member outside the existing
+        /// blocks must be added to IsRangeError.
         /// </summary>
         ERR_FDBII_MinAssemblingGirderDistance= 115,
         ERR_FDBII_MaxAssemblingGirderDistance= 116,
@@ -158,4 +166,78 @@
         ERR_CenterOfColumnWithinOpening = 120,
         WAR_OpeningDistanceGreater6d = 121,
     }
+
+    /// <summary>
+    /// Tells the kind of a message from its identifier alone. Every member of
+    /// <see cref="EValidationMessageID"/> is exactly one of error, warning and hint; a value that
+    /// matches no member is none of them.
+    /// </summary>
+    static class ValidationMessageIDExtensions
+    {
+        /// <summary>
+        /// True for the ERR_ members, which are all members that are neither warning nor hint.
+        /// </summary>
+        public static bool IsError(this EValidationMessageID id)
+        {
+            return Enum.IsDefined(typeof(EValidationMessageID), id)
+                && !id.IsWarning()
+                && !id.IsHint();
+        }
+
+        /// <summary>
+        /// True for the ERR_Range_ members. They are errors as well and lie in three separate
+        /// blocks, each given here by its first and last member.
+        /// </summary>
+        public static bool IsRangeError(this EValidationMessageID id)
+        {
+            return (id >= EValidationMessageID.ERR_Range_Slab_dm
+                    && id <= EValidationMessageID.ERR_Range_LatticeGriderAgainstShear_LatticeGrider_vRdsy)
+                || (id >= EValidationMessageID.ERR_Range_rhoSimple_Rho
+                    && id <= EValidationMessageID.ERR_Range_Loads_A)
+                || (id >= EValidationMessageID.ERR_Range_Loads_PointB
+                    && id <= EValidationMessageID.ERR_Range_Loads_PointA);
+        }
+
+        /// <summary>
+        /// True for the WAR_ members.
+        /// </summary>
+        public static bool IsWarning(this EValidationMessageID id)
+        {
+            switch (id)
+            {
+                case EValidationMessageID.WAR_SIA262_ke:
+                case EValidationMessageID.WAR_SIA262_keDyn:
+                case EValidationMessageID.WAR_AnchorDistance_A:
+                case EValidationMessageID.WAR_AnchorDistance_AMin:
+                case EValidationMessageID.WAR_AnchorDistance_BMin:
+                case EValidationMessageID.WAR_AnchorDistance_B:
+                case EValidationMessageID.WAR_SlabWidth_Beff:
+                case EValidationMessageID.WAR_HDBS_NoVd:
+                case EValidationMessageID.WAR_HDBS_NoExposure_Left:
+                case EValidationMessageID.WAR_HDBS_NoExposure_Right:
+                case EValidationMessageID.WAR_SIA262_2013_DV:
+                case EValidationMessageID.WAR_SIA262_2013_DVAnchorDiameter:
+                case EValidationMessageID.WAR_OpeningDistanceGreater6d:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the hints, whether their name starts with HNT_ or with HINT_.
+        /// </summary>
+        public static bool IsHint(this EValidationMessageID id)
+        {
+            switch (id)
+            {
+                case EValidationMessageID.HNT_EdgeDistanceC:
+                case EValidationMessageID.HNT_EdgeDistanceE:
+                case EValidationMessageID.HINT_AnchorDiameter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
